When the banner colors are still not there after campaign setup has tried to load them, the dedicated server stops with one fixed message that does not say which colors failed. Have the console name the missing color indices, so an operator can tell a partly loaded palette from an absent one. Keep the exception as it is.

The setup re-checks the banner colors after loading and throws an InvalidOperationException with the text from StringTable.Text085 if the check fails. BannerColorsLoaded probes indices 118, 119, 120 and 121 and folds the four comparisons with MissingColor into a single bool. By the time the throw is reached, the one useful fact, which index came back as MissingColor, is gone. On a headless server the console is probably all an operator has, so all four missing and just one missing look identical, although the first suggests that no icon data was read and the second suggests incomplete data.

I want to write one line to standard error just before the throw, listing the missing indices and then the probed ones. I leave the exception type and text alone, because the exception propagates out of Update, and CoopServerHost calls CampaignSetup.Update(tickCount); something above it may rely on that text. The wording goes in as a literal, since a new StringTable entry would mean touching another file.

The report and the check must not drift apart, so both should read the same set of indices and the same comparison. I move the four numbers into one array and the comparison into a small predicate. Array.Exists stops at the first match, so the check still quits at the first missing color as the && chain does, and it still takes no arguments and returns bool. The failure path always probes all four, through Array.FindAll, which keeps array order.

Suppose 119 and 121 return 0xDEADBEEF and the other two return real colors. Today the check gives false and only the fixed exception appears. With the change the check still gives false, standard error first shows "missing after load: 119, 121 (probed 118, 119, 120, 121)", and then the same exception follows. If all four are real colors, the check gives true and nothing extra is printed. A test should pin down those two cases, plus the unchanged exception text.

@@ -118,6 +118,10 @@
             // Re-checks after loading; the exception propagates out of Update to its caller.
             if (!BannerColorsLoaded())
             {
+                // The exception text is fixed, so the failing indices are written out first.
+                var missing = string.Join(", ", Array.FindAll(ProbedColors, IsColorMissing));
+                var probed = string.Join(", ", ProbedColors);
+                Console.Error.WriteLine($"[DedicatedServer] Banner colors missing after load: {missing} (probed {probed})");
                 throw new InvalidOperationException(StringTable.Text085());
             }
 
@@ -152,10 +156,17 @@
         /// </summary>
         private static bool BannerColorsLoaded()
         {
-            return BannerManager.GetColor(118) != MissingColor
-                && BannerManager.GetColor(119) != MissingColor
-                && BannerManager.GetColor(120) != MissingColor
-                && BannerManager.GetColor(121) != MissingColor;
+            return !Array.Exists(ProbedColors, IsColorMissing);
+        }
+
+        /// <summary>
+        /// Color indices shared by the loaded check and the report of missing colors.
+        /// </summary>
+        private static readonly int[] ProbedColors = { 118, 119, 120, 121 };
+
+        private static bool IsColorMissing(int index)
+        {
+            return BannerManager.GetColor(index) == MissingColor;
         }
     }
 
